The three request messages (the announcement read receipt, the notice read receipt and the notice-list request) each have a constructor that takes a received byte[]. That constructor never fills in the message's own fields: after it runs, userID, announceID and noticeID are all still zero. So anything that receives one of these requests, such as a local mock server or a round-trip test, cannot tell which user or which notice it is about. Each request built from bytes should come back with the same field values its sender packed. The wire layout must stay exactly as it is.

Each request class in this file has two halves. The default constructor sets protocol_id, and packData writes the header, the fields and the tail. There is also a constructor taking a byte[]. It wraps the buffer in a ByteArray at offset 0 and calls this.getData(ba). ReqAnnounceRead, ReqNoticeRead and ReqNotice do not override getData, so that call runs whatever MsgHead provides. Judging by how RecNotice and RecNewNotice use it, that is probably only the header read: both start their own getData with this.getHeader(ba) and then read their fields one by one. The request constructors therefore stop after the header. The uint fields keep their default of zero.

This is a real gap, not a matter of style. The byte[] constructor exists and suggests that a request can be decoded, but what it returns is an empty shell. A handler that builds a ReqNoticeRead from bytes and looks at noticeID always sees 0. The message's whole purpose is to say which notice was read, and that cannot be recovered.

I want to add the missing reading side. Each request class gets a getData override that mirrors its packData exactly. A request packed and then reconstructed from its bytes will then carry the same values. The response classes already work like this in the other direction, so the file becomes symmetric.

Here is a concrete example. Take a ReqNoticeRead with userID 7 and noticeID 42, packed into a buffer and passed to the byte[] constructor. Today the result has userID 0 and noticeID 0, because nothing reads past the header. Afterwards the override calls getHeader and then reads userID and noticeID in that order, so the result has userID 7 and noticeID 42. For ReqNotice with userID 7, the field reads back as 7 instead of 0. For ReqAnnounceRead with userID 3 and announceID 1, the result is 3 and 1 instead of 0 and 0.

Order is the only real risk. Each read receipt holds two uint fields side by side, so the reads line up with the writes in size whichever order I pick. If getData read noticeID before userID, nothing would fail; the two values would just be swapped. The existing comment in ReqAnnounceRead's packData already warns about this for the writes. I extend it to cover the reads as well, and each new getData says which packData it mirrors. RecNotice carries a similar warning for its item loop, so this matches how the file already documents wire order.

I considered another shape: one shared helper that reads "userID, then one more uint", used by both read receipts. The third class has only userID, so the helper would fit two classes out of three. It would also hide the order behind a call when the file's habit is to spell the fields out next to the header read. Three small overrides of two or three lines each are easier to compare by eye with the packData just above them. That comparison is the check that matters here.

I also considered leaving getData alone and reading the fields inside the byte[] constructors directly. That would split the decoding across two places, and anyone who calls getData on an existing ByteArray would still get nothing. RecNotice and RecNewNotice put the logic in a getData override and keep the constructor down to wrapping the buffer and calling it, with RecNotice also creating its list first. Following that pattern keeps the constructors untouched.

I keep the tail out of it. packData ends with packTail, but none of the getData overrides in this file read anything after their fields. The new overrides stop after the last field too. Whatever the tail holds, the response classes already ignore it the same way, and the field values do not depend on it.

The reads use ba.read(ref ...) with this-qualified fields, the form RecNewNotice uses for newNotice. The uint read already appears in RecNotice's loop for NoticeInfo's UInt32 noticeID. No new ByteArray overloads are needed, and nothing new has to be imported.

Nothing a caller does today changes. The announcement panel creates ReqAnnounceRead with the default constructor, sets userID and announceID, and sends it. The notice panel does the same with ReqNotice and ReqNoticeRead, setting userID and noticeID. Those paths never touch getData, and packData keeps the same writes in the same order, so the bytes on the wire stay the same. The only behaviour that differs is the byte[] constructor of the three requests, which now fills fields it used to leave at zero.

For edge cases: a buffer that holds only a header, with no fields after it, used to decode "successfully" into zeros. Now it tries to read past the header. What happens then depends on ByteArray's bounds handling, which I still have to check. It probably either throws or yields zeros. A well-formed request always carries its fields, because packData always writes them, so only truncated input is affected. I will mention it rather than guard against it, since the response classes do no such guarding either.

Some comments have to change. The file header says request classes serialize through packData and response classes are built from a byte[]. Once the requests decode their own fields, that split is no longer the whole story. I rewrite the header so it says request classes can be built from bytes as well, and that for a request the read order is its own packData order. The comment inside ReqAnnounceRead's packData says "a reader must take them in that order". The reader is now right below it, so I point the comment at getData and name the swapped-reads failure next to the swapped-writes one.

A test should pin down round trips with distinct values in each field, so a swap would show up. Packing ReqAnnounceRead with userID 3 and announceID 1 and reading it back must give 3 and 1, not 1 and 3. The same check applies to ReqNoticeRead with 7 and 42, and to ReqNotice with a single non-zero userID. The test should also confirm that protocol_id after the round trip equals the id the default constructor set: 2150, 2153 and 2154. That shows getHeader still runs first and the fields start where the header ends.

@@ -2,8 +2,10 @@
  * Defines the read-receipt, notice-list and new-notice messages, built on MsgHead and ByteArray.
  * Request classes set protocol_id in their default constructor and serialize through packData,
  * which writes the header, then their fields, then the tail. Response classes are usually built
- * from a received byte[]. That constructor wraps the buffer in a ByteArray at offset 0 and calls
- * getData. getData reads the header and then each field in the exact order the sender wrote them.
+ * from a received byte[], and request classes can be as well. That constructor wraps the buffer
+ * in a ByteArray at offset 0 and calls getData. getData reads the header and then each field in
+ * the exact order the sender wrote them; for a request class that is the order of its own
+ * packData, so a packed request read back from its bytes has the same field values.
  * Paired ids differ by 20000, for example ReqNotice 2154 and RecNotice 22154.
  */
 using System;
@@ -32,11 +34,19 @@
         public override void packData(ByteArray ba)
         {
             this.packHeader(ba);
-            // userID is written before announceID, and a reader must take them in that order; both
-            // are uint, so swapping the two writes would silently exchange their values.
+            // userID is written before announceID, and getData below takes them in that order; both
+            // are uint, so swapping the two writes (or the two reads) would silently exchange their values.
             ba.write(userID);
             ba.write(announceID);
             this.packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            // Mirrors packData: userID first, then announceID. Nothing after the fields is read,
+            // the same as in the response classes' getData.
+            ba.read(ref this.userID);
+            ba.read(ref this.announceID);
         }
     }
 
@@ -69,6 +79,14 @@
             ba.write(noticeID);
             this.packTail(ba);
         }
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            // Mirrors packData: userID first, then noticeID. Both are uint, so reading them in
+            // the other order would silently exchange their values.
+            ba.read(ref this.userID);
+            ba.read(ref this.noticeID);
+        }
     }
 
     public class ReqNotice : MsgHead
@@ -90,6 +108,12 @@
             this.packHeader(ba);
             ba.write(userID);
             this.packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            this.getHeader(ba);
+            // Mirrors packData: the only field is userID.
+            ba.read(ref this.userID);
         }
     }
 
